The splash window shows only a picture, a version number and a progress bar, so a user watching a slow start cannot tell which step is running or where it has stalled. Code reporting progress should be able to pass a short text along with the two numbers and have it appear on the splash. The text should stay until another replaces it, and a null or blank one should remove it. Text too wide for the window should be cut with trailing dots, and line breaks should become spaces. Existing two-number progress calls must behave and look exactly as now.

The splash is driven entirely through static fields. Progress_Splash_Progress takes _current and _total, stores them in current and total, and returns. A tick on the splash thread then copies total into the bar's Maximum and current into its Value. Two integers are all a caller can hand over, so two integers are all the window can express.

That is thin for a start-up screen. The main form reports 10 of 100, then 20 of 100, and so on up to 100 of 100, and each of those numbers presumably stands for a different piece of work. If one of them takes long, the user sees a bar that has stopped and nothing that says why. The caller knows what it is about to do, but has no way to pass it on.

The natural place for the extra information is the call that already reports progress. I want a three-argument form of Progress_Splash_Progress that takes a text and then delegates to the two-argument one for the numbers. A separate method just for the text would also work, but then each step needs two calls that belong together, and it is easy to move the bar and forget the text. The two-argument form keeps its signature and body, so the existing calls compile and store exactly what they store today.

The text must not be written to a control from the caller's thread. The class has a clear division: other threads write static fields, and the splash thread touches the controls. So the new call only assigns a static string, status, and the tick reads it. A reference assignment is atomic, so the tick sees either the old text or the new one, never a torn value. The text and the two numbers are still three separate writes, so one tick can catch a new text with old numbers. The next tick settles it, and current and total already have that same small gap between them.

Two-argument calls should leave the text alone. A caller can then name a long step once and keep moving the bar underneath it. Take a call with 30, 100 and "Loading maps", followed by a plain 40, 100. Today the first call cannot be written at all, and 30, 100 by itself only fills the bar to 30 of 100. With the new form the next tick shows "Loading maps" and a bar at 30 of 100, and the plain call then moves the bar to 40 while the words stay.

There also has to be a way to take the text down. A null is turned into an empty string, and trimming makes a text of blanks empty as well, so all three mean the same thing: hide the line. Line breaks need care because the line is a single row, and anything after a break would fall below its edge. Each carriage return and each line feed becomes a space. The input "Loading\nmaps " is therefore stored as "Loading maps", with the trailing blank gone.

For the display I add a label, status_line, as a sibling of version. The version label sits at 72, 107, so I put the new one just above it, at 2, 95 with a size of 124 by 11, which ends at 106 and does not overlap. It uses the same Tahoma 7 point font and the same Menu and Highlight colours, so it looks like part of the same window. It has to be added to Controls ahead of pictureBox1, because earlier controls are in front and the picture would otherwise cover it.

The label starts with Visible set to false. This matters for compatibility of appearance, not only of the API: an opaque empty strip across the picture would be a visible change for a program that never supplies a text. With the line hidden until the first non-empty text arrives, the existing sequence of plain calls shows the same picture, version and bar as before.

At 124 units wide, a 7 point line has room for a couple of dozen characters at most, so some texts will not fit. A label would wrap the remainder onto a second row that cannot be seen, which silently drops words. I prefer to measure the text and shorten it until it fits together with three dots. A fixed character limit would be simpler, but Tahoma is proportional, and the form scales by DPI, so a count that suits one text or one screen is wrong for another. Comparing with the label's actual Width copes with both.

The shortening removes one character at a time and measures again. That is linear in the length of the text, which is fine for something meant to be a few words, and it happens once per new text. If even the dots do not fit, the loop stops at length zero and returns just the dots, so it always terminates. The Graphics object comes from the form and is disposed in a finally block, since the method has two ways out.

The timer runs every 100 ms, and most ticks bring no new text. Show_Status therefore compares the incoming text with the last one it handled, in shown_status, and returns at once when they are equal. That avoids repeated measuring and any flicker from assigning the label again. The comparison has to use the full text and not the label's Text, because a shortened text never equals its source and would be measured on every tick.

Order inside the tick deserves a thought. A ProgressBar throws when Value is set above Maximum, so a call such as 120, 100 is refused by the bar. If the text came after the bar, that refusal would also lose the text, so I show the text first. The opposite risk is a text that fails to measure and keeps the bar from moving. Recording shown_status before doing the work limits that to a single tick, because the next one sees an equal text and goes straight on to the bar. This relies on the handler swallowing exceptions, which it probably does but should be checked.

Closing needs nothing new. The kill branch of the tick does not look at the text, and the label belongs to the form's Controls, so it goes away with the form. The static text does outlive the form, as current and total do, but the comment on the kill flag already says that a form started after a kill closes on its first tick, so a leftover text has no chance to appear. The file's opening comment describes what the tick copies, and it has to mention the status line to remain accurate.

A test should pin down the stored side first: the plain call leaves an earlier text in place, null and blank texts both end up empty, and line breaks become spaces. On the form itself it should check that the line is hidden before any text, that a short text appears unchanged, that a very long one ends in three dots, and that 120, 100 with a text still shows the text. The exact fit at the right edge is worth a look by eye on a real screen, since measured and drawn widths can differ slightly.

@@ -2,9 +2,10 @@
  * Runs a borderless, topmost splash window with a progress bar on its own thread, driven from
  * other threads through static fields. Start_Splash_Screen launches a thread that builds the form
  * and runs its message loop, and Load centers the form and starts a 100 ms timer.
- * Progress_Splash_Progress and Kill_Splash_Screen only write static fields. Each tick, running on
- * the splash thread, copies those values into the bar or, once kill_flag is set, disposes the
- * timer and closes the form, which ends the loop.
+ * Progress_Splash_Progress, with or without a status text, and Kill_Splash_Screen only write
+ * static fields. Each tick, running on the splash thread, copies those values into the bar and the
+ * status line or, once kill_flag is set, disposes the timer and closes the form, which ends the
+ * loop. The status line stays hidden until a caller supplies a text.
  */
 #region using
 
@@ -23,6 +24,7 @@
       private System.Windows.Forms.PictureBox pictureBox1;
       public System.Windows.Forms.ProgressBar splash_progress_bar;
       private System.Windows.Forms.Label version;
+      private System.Windows.Forms.Label status_line;
       public static System.Threading.Thread splash_thread= null;
       public static splash_form sf= null;
       public static System.Windows.Forms.Timer splash_refresh_timer= new System.Windows.Forms.Timer ();
@@ -32,6 +34,16 @@
       /// </summary>
       public static int current= 0;
       public static int total= 0;
+      /// <summary>
+      /// Text for the status line, written by the Progress_Splash_Progress that takes a text and read
+      /// on each tick. It is never null, and empty means that the line is hidden.
+      /// </summary>
+      private static string status= "";
+      /// <summary>
+      /// The last text that Show_Status handled, in full, before any shortening. Only the splash
+      /// thread uses it.
+      /// </summary>
+      private string shown_status= "";
       /// <summary>
       /// Set by Kill_Splash_Screen, and nothing in this class resets it, so a form started after a
       /// kill closes on its first tick.
@@ -59,6 +71,8 @@
             }
             else
             {
+               // The text goes first, so that a Value the bar refuses does not hold it back.
+               sf.Show_Status (status);
                // Maximum is set before Value so that a larger total is already in place. Example:
                // total 40 and current 10 fill a quarter of the bar.
                sf.splash_progress_bar.Maximum= total;
@@ -67,6 +81,59 @@
          }
          catch
          {
+         }
+      }
+
+      /// <summary>
+      /// Puts a text on the status line, or hides the line when the text is empty. Called from
+      /// Live_Timer, so it runs on the splash thread.
+      /// </summary>
+      private void Show_Status (string text)
+      {
+         // Most ticks bring no new text, so there is nothing to measure or repaint.
+         if (text == shown_status)
+         {
+            return;
+         }
+         // Remembered before the work is done, so that a text which fails to show is tried only
+         // once and does not keep the bar from moving on later ticks.
+         shown_status= text;
+         if (text.Length == 0)
+         {
+            status_line.Visible= false;
+            status_line.Text= "";
+         }
+         else
+         {
+            status_line.Text= Fit_Status (text);
+            status_line.Visible= true;
+         }
+      }
+
+      /// <summary>
+      /// Returns the text unchanged if it fits the width of the status line, and otherwise as much of
+      /// its beginning as fits together with three dots.
+      /// </summary>
+      private string Fit_Status (string text)
+      {
+         System.Drawing.Graphics graphics= this.CreateGraphics ();
+         try
+         {
+            if (graphics.MeasureString (text, status_line.Font).Width <= status_line.Width)
+            {
+               return text;
+            }
+            int length= text.Length - 1;
+            while (length > 0 &&
+               graphics.MeasureString (text.Substring (0, length) + "...", status_line.Font).Width > status_line.Width)
+            {
+               length--;
+            }
+            return text.Substring (0, length) + "...";
+         }
+         finally
+         {
+            graphics.Dispose ();
          }
       }
 
@@ -113,6 +180,21 @@
          total= _total;
       }
 
+      /// <summary>
+      /// Moves the bar and also names the step that is running. The text stays in place through
+      /// later calls without a text, and a null, empty or blank one hides the status line again.
+      /// </summary>
+      public static void Progress_Splash_Progress (int _current, int _total, string _status)
+      {
+         if (_status == null)
+         {
+            _status= "";
+         }
+         // The status line is a single row, so line breaks become spaces.
+         status= _status.Replace ('\r', ' ').Replace ('\n', ' ').Trim ();
+         Progress_Splash_Progress (_current, _total);
+      }
+
       protected override void Dispose (bool disposing)
       {
          if (disposing && components != null)
@@ -131,6 +213,7 @@
          this.pictureBox1= new System.Windows.Forms.PictureBox ();
          this.splash_progress_bar= new System.Windows.Forms.ProgressBar ();
          this.version= new System.Windows.Forms.Label ();
+         this.status_line= new System.Windows.Forms.Label ();
          this.SuspendLayout ();
          this.pictureBox1.Image= ((System.Drawing.Image) (resources.GetObject ("pictureBox1.Image")));
          this.pictureBox1.Location= new System.Drawing.Point (2, 2);
@@ -148,12 +231,20 @@
          this.version.Size= new System.Drawing.Size (49, 9);
          this.version.Text= "ver 3.21";
          this.version.TextAlign= System.Drawing.ContentAlignment.TopRight;
+         this.status_line.BackColor= System.Drawing.SystemColors.Menu;
+         this.status_line.Font= new System.Drawing.Font ("Tahoma", 7F, System.Drawing.FontStyle.Regular);
+         this.status_line.ForeColor= System.Drawing.SystemColors.Highlight;
+         this.status_line.Location= new System.Drawing.Point (2, 95);
+         this.status_line.Name= "status_line";
+         this.status_line.Size= new System.Drawing.Size (124, 11);
+         this.status_line.Visible= false;
          this.AutoScaleDimensions= new System.Drawing.SizeF (96F, 96F);
          this.AutoScaleMode= System.Windows.Forms.AutoScaleMode.Dpi;
          this.BackColor= System.Drawing.SystemColors.InactiveCaption;
          this.ClientSize= new System.Drawing.Size (128, 128);
          this.ControlBox= false;
          this.Controls.Add (this.version);
+         this.Controls.Add (this.status_line);
          this.Controls.Add (this.splash_progress_bar);
          this.Controls.Add (this.pictureBox1);
          this.FormBorderStyle= System.Windows.Forms.FormBorderStyle.None;
